The end screen ignores the hardware back button (Escape on desktop). When the share dialog slides in, the only way out is the cross. With no dialog up, back does nothing at all. On Android players expect back to close an open dialog first, and only then to leave the screen.

Make back close the share dialog when it is showing, exactly as the cross does. This should be switchable for scenes that want the cross to be the only exit. With no dialog up, back should optionally go to a configurable scene. Nothing should change for scenes that do not configure a target.

Today `Update` is empty, so the end screen never reads input itself. Everything arrives as messages: buttons send `btnEvntHanler` with a level index, and the cross sends `onCross`. `Start` may set `GameManager.Instance.isDialogVisible` and slide `fbdialog` to x 0. While that flag is set, `btnEvntHanler` refuses to load a level, and only `onCross` clears it and slides the dialog back out to 15.17. Nothing listens for the platform back key, so a player on Android who presses back sees no response, either with the dialog up or without it.

The fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`; Unity maps the Android back button to that key. I want the decision itself in a separate message handler, `onBack`, next to `onCross`. That matches how this scene is driven: handlers are plain private methods reached by name. The test harness already drives the scene with `send FinalScene btnEvntHanler 2`, so `send FinalScene onBack` becomes an easy way to exercise the behaviour without faking key input. An on-screen back button could send the same message.

Inside `onBack`, the dialog takes priority. If `isDialogVisible` is set, back calls `onCross` and then returns, so closing goes through the exact path the cross uses, with the same flag reset and the same tween target. A second copy of that tween would drift. If the dialog is not visible, back hands over to `btnEvntHanler(backLevel)`. Leaving the scene therefore still destroys `bgSound` and still respects the dialog guard, because that check lives in `btnEvntHanler` and I am not touching it.

Two public fields make this configurable in the inspector. `backLevel` defaults to -1, and a negative value means back does nothing outside the dialog. I do not want to guess which build index is the menu, and a scene that sets nothing keeps today's behaviour apart from the dialog closing. `closeDialogOnBack` defaults to true. A scene that wants the cross to be the only way out can turn it off, and then back is swallowed while the dialog is up instead of falling through to a level load.

I considered putting the back handling inside `btnEvntHanler`, for example with a sentinel index. That would overload an index parameter that callers already pass real level numbers through, and it would mix two meanings. A separate handler keeps `btnEvntHanler` exactly as it is.

Edge cases. `GetKeyDown` is true only on the frame of the press, so one press either closes the dialog or leaves the scene, never both; the `return` after `onCross` makes that explicit too. A press during the 0.5 s slide-in still closes the dialog: the flag was already set in `Start`, and `onCross` starts the outward move. With `closeDialogOnBack` false and the dialog up, nothing happens, which is the point of the switch. With `backLevel` at 0 or more and the dialog closed, the call still goes through the guard in `btnEvntHanler`, which at that moment passes.

Here is an example. On a fresh install, `facebook_dialog` is 0, so `fcounter` is 0, which is below 3, and the dialog slides in showing "3". Pressing back today does nothing. Afterwards it clears `isDialogVisible` and moves `fbdialog` to x 15.17. A second press with `backLevel` at -1 does nothing. With `backLevel` at 0 it calls `Application.LoadLevel(0)` and destroys `bgSound`. Now take `facebook_dialog` at 4 with `unlocklion` stored as false. The second branch shows "2", and back closes that dialog the same way.

The header comment says only `onCross` closes the dialog. That becomes false, so it needs to mention the back key and what `backLevel` does. A test should pin down three things. Sending `onBack` with the dialog up clears `isDialogVisible` without changing the level. A second `onBack` with the default `backLevel` stays on the scene. With `backLevel` set, it loads that level.

@@ -2,7 +2,8 @@
  * Sets up the end screen: it hides toy slots by unlock key, starts a looping head nod, may slide
  * in a share dialog that counts down, and records one more visit in lastscene, unlocking the cat
  * at the third and the horse at the sixth. While isDialogVisible is set, btnEvntHanler ignores
- * scene changes until onCross closes the dialog.
+ * scene changes until onCross or the back key closes the dialog. With no dialog up, the back key
+ * loads backLevel when it is zero or more, and does nothing otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class FinalScene : MonoBehaviour {
 
 	int counter;
+
+	// Scene loaded by the back key (Escape on desktop, the back button on Android) when no
+	// dialog is up. A negative value leaves the key without effect outside the dialog.
+	public int backLevel = -1;
+
+	// When false, the back key does not close the share dialog; only the cross does.
+	public bool closeDialogOnBack = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -101,6 +110,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// GetKeyDown fires once per press, so one press either closes the dialog or leaves the
+		// scene, never both.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBack ();
+		}
 	
 	}
 
@@ -113,6 +128,21 @@
 			Destroy(GameObject.Find("bgSound"));
 		}
 	
+	}
+
+	// Back key handler; buttons may also send "onBack". The dialog, when up, takes the press.
+	void onBack()
+	{
+		if (GameManager.Instance.isDialogVisible) {
+			if (closeDialogOnBack) {
+				onCross ();
+			}
+			return;
+		}
+
+		if (backLevel >= 0) {
+			btnEvntHanler (backLevel);
+		}
 	}
 
 	void onCross()
